A gearbox record whose first byte is 0xFF carries no settings, but reading one gives back the ordinary defaults. The caller cannot tell it from a record that really stores those values, and writing the result turns "no settings" into an enabled gearbox with explicit numbers. Let callers find out that a record carries no settings, and let them write such a record back, full length, so that the absence survives a load and save. Existing reads and writes must keep giving exactly what they give now, and the record layout must not change.

The record has a way to say that it holds nothing: a first byte of 0xFF. FromBytes recognises it, moves the offset on by 8 and returns the value it got from CreateNew at the top of the method. From then on the information is gone. The caller holds a config that is enabled, with 4 shifts, 100% and 58%, and delays of 4000 and 1000, and nothing in it says whether those numbers came from the record or were filled in.

The writing side makes the loss permanent. ToBytes writes the flag as 1 or 0, and its own comment says that it never produces the marker. Both AudioConfig classes read with FromBytes and write with ToBytes, so a sound that had no gearbox settings probably gains an explicit, enabled gearbox the first time it is loaded and saved. Whether a device treats the two alike I can't tell from here, but the format distinguishes them and this type should be able to as well.

The obvious first idea is a flag on the struct that remembers where the value came from. I don't like it for two reasons. A caller that reads a marked record, changes ShiftUpDelay and saves would still carry the flag, so ToBytes would either throw the new value away or need rules for when the flag expires. A further field also affects every place that treats the struct as a plain set of six values: default struct equality would include it, and code that declares a local and assigns each field without calling a constructor would stop compiling.

Absence already has a natural form in the language for a value type: a nullable. So I add ReadOptional, which returns GearboxConfig? and gives null for a marked record, and WriteOptional, which takes a GearboxConfig? and writes either the settings or a marked record. There is nothing to go stale, because a caller that wants to start editing has to supply a real config in place of null. The struct itself gains only constants and static methods, so its instance fields stay as they are.

FromBytes then becomes ReadOptional with CreateNew as the fallback. This keeps a single parser for the record, and every existing caller keeps the result it has today. In the unmarked case the config still starts from CreateNew before the bytes are assigned to it, so I am only moving that line below the marker check. Both the 8 and the 0xFF are now needed for reading and for writing, so they get names. RecordSize is public because a caller laying out a larger buffer has a fair use for it; the marker stays private.

Take a record of FF followed by seven zero bytes, at offset 0. Under the present lines FromBytes returns the defaults and leaves the offset at 8, and passing that config to ToBytes puts 01 04 64 3A in the first four bytes, followed by the two delays. With the new lines FromBytes returns the same defaults and the same offset. ReadOptional returns null, also with the offset at 8, and handing that null to WriteOptional produces eight bytes of FF, which read as "no settings" again.

That example also shows a limit I accept. The seven bytes after the marker are never read, so they can't be reproduced, and 00 becomes FF. I could write only the first byte and step over the others, but then whatever the buffer held before would end up in the output. Filling the whole record makes the result depend only on the argument, and a reader that honours the marker ignores those bytes anyway.

A disabled gearbox must not be confused with a missing one. A record starting 00 04 64 3A gives a non-null config from ReadOptional with Enabled false, and WriteOptional passes it to ToBytes, so the first byte is 00 again. A flag byte such as 02 still counts as enabled and is still written back as 01; the optional pair inherits that and does not try to keep the raw value. Only FF leads to null.

Tests should pin down that FromBytes on a marked record still yields all six defaults and advances by 8, starting from a non-zero offset as well. They should check that ReadOptional returns null there but a value for an explicit record holding exactly the default numbers, since that is the pair nobody can separate today. For writing, null should fill exactly eight bytes and leave the neighbours alone, while a real config should match ToBytes byte for byte. The AudioConfig classes stay as they are and go on writing explicit defaults until they adopt the new pair, which is a separate decision.

@@ -2,6 +2,7 @@
  * Holds the gearbox shift settings of an engine sound and reads or writes them as a fixed 8-byte
  * record. The record is one flag byte, shift count, two percentages, then two UInt16 delays
  * written by the supplied BitFormatter. A first byte of 0xFF means the record carries no settings.
+ * FromBytes replaces such a record with defaults; ReadOptional and WriteOptional keep it as null.
  */
 using System;
 using Brivono.Utils;
@@ -11,8 +12,8 @@
     public struct GearboxConfig
     {
         /// <summary>
-        /// Defaults used both for new configs and whenever a record is marked with 0xFF: enabled, 4
-        /// shifts, 100% and 58%, delays of 4000 and 1000.
+        /// Defaults used both for new configs and whenever FromBytes meets a record marked with
+        /// 0xFF: enabled, 4 shifts, 100% and 58%, delays of 4000 and 1000.
         /// </summary>
         public static GearboxConfig CreateNew()
         {
@@ -35,21 +36,38 @@
         public UInt16 ShiftDownDelay;
 
         /// <summary>
+        /// Length of one record in bytes, with or without settings.
+        /// </summary>
+        public const int RecordSize = 8;
+
+        //First byte of a record that carries no settings
+        private const byte NoSettingsMarker = 0xFF;
+
+        /// <summary>
         /// Reads one record at offset and advances offset past it, so the caller can keep parsing
-        /// from there. When the first byte is 0xFF, the remaining bytes are not read: the defaults
-        /// from CreateNew are returned and offset still moves by the full 8. Any other non-zero
-        /// flag byte counts as enabled.
+        /// from there. A record without settings gives the defaults from CreateNew; use
+        /// ReadOptional to tell it from a record that stores those same values.
         /// </summary>
         public static GearboxConfig FromBytes(BitFormatter formatter, byte[] buffer, ref int offset)
         {
+            return ReadOptional(formatter, buffer, ref offset) ?? GearboxConfig.CreateNew();
+        }
+
+        /// <summary>
+        /// Reads one record like FromBytes, but returns null when it carries no settings. In that
+        /// case the bytes after the 0xFF marker are not read and offset still moves by the full
+        /// RecordSize. Any other non-zero flag byte counts as enabled.
+        /// </summary>
+        public static GearboxConfig? ReadOptional(BitFormatter formatter, byte[] buffer, ref int offset)
+        {
+            //0xFF: disable wgpt
+            if (buffer[offset] == NoSettingsMarker)
+            {
+                offset += RecordSize;
+                return null;
+            }
+
             GearboxConfig config = GearboxConfig.CreateNew();
-
-            //0xFF: disable wgpt
-            if (buffer[offset] == 0xFF)
-            {
-                offset += 8;
-                return config;
-            }
             config.Enabled = buffer[offset] != 0; offset += 1;//Config flag
             config.ShiftNumber = buffer[offset]; offset += 1;//Shift counts
             config.ShiftUpSpeedPercent = buffer[offset]; offset += 1;//Speed up shift condition
@@ -62,8 +80,8 @@
 
         /// <summary>
         /// Writes fields in the order FromBytes reads them. The flag is written as 1 or 0, so this
-        /// never produces the 0xFF marker. Offset grows by the count each FormatUInt16 call
-        /// returns.
+        /// never produces the 0xFF marker; WriteOptional does that for null. Offset grows by the
+        /// count each FormatUInt16 call returns.
         /// </summary>
         public void ToBytes(BitFormatter formatter, byte[] buffer, ref int offset)
         {
@@ -74,5 +92,24 @@
             offset += formatter.FormatUInt16(buffer, offset, this.ShiftUpDelay);
             offset += formatter.FormatUInt16(buffer, offset, this.ShiftDownDelay);
         }
+
+        /// <summary>
+        /// Counterpart of ReadOptional: writes the settings with ToBytes, or a record without
+        /// settings when config is null. Such a record is filled with 0xFF over its full length, so
+        /// nothing the buffer held before is left in it.
+        /// </summary>
+        public static void WriteOptional(GearboxConfig? config, BitFormatter formatter, byte[] buffer, ref int offset)
+        {
+            if (config.HasValue)
+            {
+                config.Value.ToBytes(formatter, buffer, ref offset);
+                return;
+            }
+
+            for (int i = 0; i < RecordSize; i++)
+            {
+                buffer[offset] = NoSettingsMarker; offset += 1;
+            }
+        }
     }
 }
